Playing videos as a playlist always switches repeat on, so the list loops until someone turns it off by hand. Anyone who wants the list to play through once has no way to ask for that. Add a registry setting, MediaBrowser.Videos.PlaylistRepeat, that decides whether a video playlist starts out repeating. Without the setting, playlists must keep repeating as they do today, and the viewer must still be allowed to change repeat during playback.

When Select starts a playlist, the present code builds options that allow shuffling and repeating, then sets RepeatMedia on ZMediaConductorModel.Instance to true just before calling PlayMedia. That assignment is unconditional. The class summary says the same thing: the focused video plays alone or as a repeating playlist. Choosing playlist playback therefore also means choosing a loop, although playing on into the next video and looping forever are separate wishes. Someone who lets a few episodes run in the evening probably wants the screen to go quiet at the end.

The page already takes its choice between single video and playlist from the registry, so a second registry boolean is the natural home for this. I read it through a small private property with a default of true, which keeps the key, its default and its meaning together near the top of the class. The alternative is to drive options.AllowRepeating from the setting. I decide against that because, judging by its name, that option governs whether repeat is permitted at all, and turning it off would probably take the control away from the viewer. The setting should only choose the starting state, so AllowRepeating stays true in both cases, and so does AllowShuffling.

The detail that matters most is what happens when the setting is false. Merely skipping the assignment would not be enough. RepeatMedia lives on a shared instance, so a value of true left by an earlier playlist, or by anything else that uses the model, would still be there and the list would loop despite the setting. I therefore assign the configured value in both directions. The cost is that starting a video playlist with the setting off also clears a repeat choice made elsewhere. That mirrors today's behaviour, where starting one overwrites such a choice with true.

Take a registry without the new key. Under the present lines RepeatMedia becomes true; under the new lines the property returns its default of true and RepeatMedia becomes true again, so nobody sees a difference. Now set MediaBrowser.Videos.PlaylistRepeat to false while RepeatMedia is still true from an earlier session of playback. The present lines ignore the key and leave the flag true. The new lines set it to false before PlayMedia is called, and the playlist should then end after its last video. The value is read each time a playlist starts, so the page itself holds no old copy of it.

The class summary has to change as well, since a playlist is no longer always a repeating one, and it is a good place to name both keys. A test should pin down three things: a missing key gives RepeatMedia true, a false key gives RepeatMedia false even when it was true beforehand, and AllowRepeating is true in either case. How the conductor behaves at the end of a list with repeat off still has to be checked on a running system.

@@ -18,11 +18,24 @@
 namespace MediaBrowser
 {
 	/// <summary>
-	/// Video list page. Select plays the focused video either alone or as a repeating playlist,
-	/// depending on a registry setting, and the drawer offers deletion.
+	/// Video list page. Select plays the focused video either alone or as a playlist, depending
+	/// on the MediaBrowser.Videos.Playlist registry setting. Whether such a playlist starts out
+	/// repeating is decided by MediaBrowser.Videos.PlaylistRepeat. The drawer offers deletion.
 	/// </summary>
 	public class MediaBrowserVideosPageGizmo : MediaBrowserPageGizmo, IDrawerProvider
 	{
+		/// <summary>
+		/// Whether a video playlist starts with repeat turned on. Defaults to true. This is only
+		/// the starting state; repeating stays allowed during playback either way.
+		/// </summary>
+		private static bool PlaylistRepeats
+		{
+			get
+			{
+				return ZRegistry.Instance.GetBoolean( "MediaBrowser.Videos.PlaylistRepeat", true ) ;
+			}
+		}
+
 		public MediaBrowserVideosPageGizmo() : base()
 		{
 		}
@@ -90,8 +103,10 @@
 					options.AllowShuffling = true ;
 					options.AllowRepeating = true ;
 					
-					// turn on repeat
-					ZMediaConductorModel.Instance.RepeatMedia = true ;
+					// Start with repeat on or off as configured. The model is shared, so the
+					// value is written in both cases; otherwise a repeat left on by earlier
+					// playback would still loop this playlist.
+					ZMediaConductorModel.Instance.RepeatMedia = PlaylistRepeats ;
 					ValrolioMediaConductor.ValrolioInstance.PlayMedia( mlit, options ) ;
 				}
 			}
